The product price maintenance screen can store new prices that do not match what it shows. If the multiplier, a rounding row or the price kind changes after the last calculation, storing still writes the old new prices, and nothing warns the user. The same happens after a calculation that ended in an error. New prices that no longer match these inputs should look greyed out in the grid. Storing should bring them up to date before asking for confirmation, and should stop if that calculation fails. Prices that are still current must be stored untouched, and saved form settings must keep their format.

The screen has two separate steps. `CalculatePrices` hands the multiplier and the price kind to `mProductPriceMaintenance` and calls `CalculateProductPrices`. `OnPerformAction` later sets the destination values and the price kind, then stores. Nothing connects the two, so the store never asks whether the new prices in the table still belong to what the editors now say.

The cause is that the file keeps no record of what a calculation was based on. `CalculatePrices` reads the editors, uses the values and forgets them. The store overwrites `PriceKind` with the current editor value but never sets `PriceMultiplier`, so even the two values it could compare are treated differently. A user who calculates with one price kind and then picks another gets prices worked out under the first kind and stored under the second.

A failed calculation has the same hole. The `catch` in `CalculatePrices` shows a warning and the method ends normally, leaving the rows with whatever values they had reached. The method returns `void`, so no later step can know that it failed. The store then offers its usual confirmation over a half-calculated list.

Take a net price of 100, a multiplier of 1.1 and no rounding, and assume the calculator simply multiplies. After a calculation the new net price is 110. The user types 1.2 and goes straight to storing. Under the present lines 110 is stored, although the screen says 1.2. Under the new lines the remembered multiplier 1.1 differs from 1.2, the new price columns turn grey, and the store recalculates to 120 before the confirmation appears.

The simplest cure would be to call `CalculatePrices` at the start of every store. I reject that because the new price cells can probably be corrected by hand in the grid, and an unconditional recalculation would wipe such corrections each time. Recalculating on every change of an editor has the same drawback and also runs the calculator on half-typed numbers. So the store should recalculate only when an input really differs from the one last used.

That needs a small value object, `CalculationInput`, holding the multiplier, the price kind and the rounding rows. For the rounding rows I use the XML text that `UpdateSettings` already produces with `WriteXml`, since comparing two strings covers added, changed and deleted rows at once. I prefer comparing values to a plain "something changed" flag: a user who changes 1.1 to 1.2 and back to 1.1 has prices that are still right, and a flag would call them outdated.

`ReadCalculationInput` becomes the one place that reads these controls for a calculation or for the settings. Today `CalculatePrices` and `UpdateSettings` each have their own version of the multiplier rules, and both give the same result: a decimal is taken as it is, a string is parsed, and anything else means 1. An empty editor therefore still gives 1, and the string "abc" still gives 1. The price kind still falls back to 0. The settings object receives the same multiplier, kind and XML string as before, so stored settings stay readable.

`CalculatePrices` now clears `mCalculatedInput` before it starts and sets it only after `CalculateProductPrices` returns without an exception. It reports success as a `bool`, and callers that ignore the result, such as the refresh, carry on as they do now. The refresh handler also clears the remembered input before it fills the product table, because freshly loaded rows have no new prices yet. If the fill throws, whatever is in the table counts as uncalculated instead of inheriting the state of the previous list.

The grey colour comes from the `RowCellStyle` event of the grid view, limited to `colNewNetPrice` and `colNewGrossPrice`. That handler runs for every painted cell, so it must not serialize the rounding table itself. It reads the `mPricesOutdated` flag, which `UpdatePricesOutdated` works out when an input changes. The grid is laid out again only when the flag flips, so typing several digits into the multiplier does not redraw the grid for each key.

The events needed are `EditValueChanged` on the two editors and `RowChanged` and `RowDeleted` on the rounding table. I attach them in the constructor, right after `InitializeComponent` has created the objects, because that runs exactly once per instance. While `ApplySettings` moves values into the controls, `mSettingsLoading` makes the handler return, and one check at the end of `ApplySettings` replaces all the intermediate ones. Applying stored settings with another multiplier over an already calculated list therefore greys the prices too.

In `OnPerformAction` the pending edit of the rounding grid has to be ended as well, since only the product grid is handled there now and a typed but unconfirmed rounding value would escape the comparison. The recalculation sits after the check of the destination fields and before the confirmation. A missing destination value thus gives the same warning as today without touching any price, and the user confirms with the updated prices already in the grid. If the calculation fails, its own warning has been shown and the method returns before anything is written.

One consequence has to be accepted. If someone corrects a new price by hand and afterwards changes the multiplier, storing recalculates and the correction is lost. The grey columns announce this beforehand, the confirmation follows the recalculation, and its default button is No. Keeping a hand-made price that belongs to another multiplier would bring back the very mismatch I want to remove.

I leave the valid date out. The refresh passes it to the product fill, so a changed date would call for a reload rather than a recalculation, and a reload would bring back rows the user has removed from the list. The menu opens this screen through the parameterless constructor and `SafeShow`, and both keep working as they do.

A test should pin down these cases: a store right after a calculation leaves the new prices alone, including one edited by hand; a changed multiplier, price kind or rounding row leads to recalculated prices being stored; a value changed and changed back leaves the prices current; and an exception from the calculator ends the store before the confirmation. It is also worth checking that the settings XML for a given set of control values is the same as before. Finally, the grey colour should be checked by eye in the running screen, since a row style set elsewhere could probably override it.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -55,10 +56,20 @@
 		private string mSourcePartNoFilter;
 		/// <summary>
 		/// True while ApplySettings or UpdateSettings is moving values between Settings and the
-		/// controls. While it is set, CalculatePrices returns at once and the calculate button does
-		/// nothing.
+		/// controls. While it is set, CalculatePrices returns at once, the calculate button does
+		/// nothing and changes of the calculation input are not followed.
 		/// </summary>
 		private bool mSettingsLoading;
+		/// <summary>
+		/// The input of the last successful calculation. It is null when the rows in the product
+		/// browser table have no calculated prices, or when the last calculation failed.
+		/// </summary>
+		private CalculationInput mCalculatedInput;
+		/// <summary>
+		/// True when the new prices do not belong to the multiplier, rounding and price kind now on
+		/// the form. It is maintained by UpdatePricesOutdated and read while the grid is painted.
+		/// </summary>
+		private bool mPricesOutdated;
 
 		#endregion
 
@@ -231,6 +242,16 @@
 			SetConnection();
 
 			mSettingsLoading = false;
+			// nothing has been calculated yet
+			mPricesOutdated = true;
+
+			// follow every input of the calculation, and show when the new prices are outdated
+			priceMultiplierDecimalEdit.EditValueChanged += calculationInput_Changed;
+			priceKindLookUpEdit.EditValueChanged += calculationInput_Changed;
+			productPriceMaintenanceDataSet.PriceRounding.RowChanged += calculationInput_Changed;
+			productPriceMaintenanceDataSet.PriceRounding.RowDeleted += calculationInput_Changed;
+			productBrowserGridView.RowCellStyle += productBrowserGridView_RowCellStyle;
+
 			// create settings object
 			Settings = new ProductPriceMaintenanceActionSettings();
 		}
@@ -276,68 +297,134 @@
 
 		#endregion
 
+		#region Calculation input
+
+		/// <summary>
+		/// The form values a price calculation depends on, as they were at one moment.
+		/// </summary>
+		private sealed class CalculationInput
+		{
+			/// <summary>
+			/// Multiplier applied to the source prices
+			/// </summary>
+			public decimal PriceMultiplier { get; private set; }
+
+			/// <summary>
+			/// Kind of the price to calculate
+			/// </summary>
+			public ProductPriceKind.Value PriceKind { get; private set; }
+
+			/// <summary>
+			/// Rows of the rounding table in XML format
+			/// </summary>
+			public string PriceRounding { get; private set; }
+
+			public CalculationInput(decimal priceMultiplier, ProductPriceKind.Value priceKind, string priceRounding)
+			{
+				PriceMultiplier = priceMultiplier;
+				PriceKind = priceKind;
+				PriceRounding = priceRounding;
+			}
+
+			/// <summary>
+			/// Tells whether a calculation from the other input would use the same values.
+			/// </summary>
+			public bool Matches(CalculationInput other)
+			{
+				return PriceMultiplier == other.PriceMultiplier &&
+					PriceKind == other.PriceKind &&
+					PriceRounding == other.PriceRounding;
+			}
+		}
+
+		/// <summary>
+		/// Reads the calculation input from the controls and the rounding table. Pending edits of
+		/// the rounding grid are included only if the caller has ended them.
+		/// </summary>
+		private CalculationInput ReadCalculationInput()
+		{
+			// A decimal is taken as is and a typed value arrives as a string. An empty or
+			// unparsable multiplier means 1, which keeps prices unchanged.
+			decimal priceMultiplier;
+			if (priceMultiplierDecimalEdit.EditValue is decimal)
+				priceMultiplier = (decimal) priceMultiplierDecimalEdit.EditValue;
+			else if (!decimal.TryParse(priceMultiplierDecimalEdit.EditValue as string, out priceMultiplier))
+				priceMultiplier = 1m;
+
+			// Any value that is not a ProductPriceKind.Value, null included, gives price kind 0.
+			ProductPriceKind.Value priceKind = priceKindLookUpEdit.EditValue is ProductPriceKind.Value
+				? (ProductPriceKind.Value) priceKindLookUpEdit.EditValue
+				: 0;
+
+			using (StringWriter textWriter = new StringWriter())
+			{
+				productPriceMaintenanceDataSet.PriceRounding.WriteXml(textWriter);
+				return new CalculationInput(priceMultiplier, priceKind, textWriter.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Compares the form with the input of the last successful calculation. The grid is laid
+		/// out again only when the result differs from the previous one.
+		/// </summary>
+		private void UpdatePricesOutdated()
+		{
+			bool outdated = mCalculatedInput == null || !mCalculatedInput.Matches(ReadCalculationInput());
+			if (outdated == mPricesOutdated)
+				return;
+
+			mPricesOutdated = outdated;
+			productBrowserGridView.LayoutChanged();
+		}
+
+		#endregion
+
 		#region Private functions
 
 		/// <summary>
-		/// You must call this function when price multiplier, rounding or price kind
-		/// has been changed.
-		/// </summary>
-		private void CalculatePrices()
+		/// Calculates the new prices from the price multiplier, rounding and price kind now on the
+		/// form, and remembers these values as the input of the calculation.
+		/// </summary>
+		/// <returns>true if the new prices have been calculated; otherwise, false.</returns>
+		private bool CalculatePrices()
 		{
 			// if settings are loading, do not process calculation
 			if (mSettingsLoading)
-				return;
+				return false;
 
 			// Commits pending grid edits in both tables, so a typed but unconfirmed cell value
 			// takes part in the calculation.
 			BindingSourceHelper.EndEditBinding(productBrowserBindingSource);
 			BindingSourceHelper.EndEditBinding(priceRoundingBindingSource);
 
+			CalculationInput input = ReadCalculationInput();
+			// Until the calculation succeeds, the rows count as not calculated.
+			mCalculatedInput = null;
+
 			// Grid painting is suspended while the rows change. EndUpdate runs after the catch, so
 			// a failing calculation still unlocks the grid.
 			productBrowserGrid.BeginUpdate();
 
 			// calculate prices
-			mProductPriceMaintenance.PriceMultiplier = 1.0m;
-
-			// The multiplier is reset to 1 above and changed only by a usable value. A decimal is
-			// taken as is, a string is parsed with decimal.TryParse, and null, an unparsable
-			// string or any other type keeps 1. For example, an empty editor leaves prices
-			// multiplied by 1.
-			if (priceMultiplierDecimalEdit.EditValue != null)
-			{
-				if (priceMultiplierDecimalEdit.EditValue is decimal)
-				{
-					decimal price = (decimal)priceMultiplierDecimalEdit.EditValue;
-					mProductPriceMaintenance.PriceMultiplier = price;
-				}
-				else if (priceMultiplierDecimalEdit.EditValue is string)
-				{
-					string priceString = (string)priceMultiplierDecimalEdit.EditValue;
-					decimal price;
-					if (decimal.TryParse(priceString, out price))
-						mProductPriceMaintenance.PriceMultiplier = price;
-				}
-
-			}
-
-			// Any value that is not a ProductPriceKind.Value, null included, gives price kind 0.
-			mProductPriceMaintenance.PriceKind = priceKindLookUpEdit.EditValue is ProductPriceKind.Value
-				? (ProductPriceKind.Value) priceKindLookUpEdit.EditValue
-				: 0;
-
-			// A calculation error is shown as a warning instead of propagating, and the rows keep
-			// whatever values they had reached.
+			mProductPriceMaintenance.PriceMultiplier = input.PriceMultiplier;
+			mProductPriceMaintenance.PriceKind = input.PriceKind;
+
+			// A calculation error is shown as a warning instead of propagating. The rows keep
+			// whatever values they had reached, but they stay marked as outdated.
 			try
 			{
 				mProductPriceMaintenance.CalculateProductPrices();
+				mCalculatedInput = input;
 			}
 			catch (Exception ex)
 			{
 				CMessageBox.Warning(this, ex);
 			}
 
+			UpdatePricesOutdated();
 			productBrowserGrid.EndUpdate();
+
+			return mCalculatedInput != null;
 		}
 
 		#endregion
@@ -383,6 +470,9 @@
 			}
 			// save settings
 			UpdateSettings();
+			// the rows filled below have no new prices until CalculatePrices succeeds
+			mCalculatedInput = null;
+			UpdatePricesOutdated();
 			// fill product browser table
 			productBrowserTableAdapter.Fill(
 				productPriceMaintenanceDataSet.ProductBrowser, mDefaultLanguage,
@@ -409,14 +499,39 @@
 		}
 
 		/// <summary>
+		/// Raised when the price multiplier, the price kind or a rounding row has changed. It only
+		/// marks the new prices; they are recalculated by the calculate button or before storing.
+		/// </summary>
+		private void calculationInput_Changed(object sender, EventArgs e)
+		{
+			// ApplySettings checks once, after all the values have been set
+			if (mSettingsLoading)
+				return;
+
+			UpdatePricesOutdated();
+		}
+
+		/// <summary>
+		/// Greys out the new prices while they do not belong to the values on the form.
+		/// </summary>
+		private void productBrowserGridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+		{
+			if (mPricesOutdated && (e.Column == colNewNetPrice || e.Column == colNewGrossPrice))
+				e.Appearance.ForeColor = SystemColors.GrayText;
+		}
+
+		/// <summary>
 		/// Stores the calculated prices. It ends pending edits, returns silently when the browser
-		/// table has no rows and checks that every destination value is present. After the user
+		/// table has no rows and checks that every destination value is present. Outdated prices
+		/// are recalculated first, and a failed calculation stops the store. After the user
 		/// confirms, it writes in a single transaction.
 		/// </summary>
 		protected override void OnPerformAction()
 		{
 			// some convenience tests
 			BindingSourceHelper.EndEditBinding(productBrowserBindingSource);
+			// a typed but unconfirmed rounding value must count as a change, too
+			BindingSourceHelper.EndEditBinding(priceRoundingBindingSource);
 			if (productPriceMaintenanceDataSet.ProductBrowser.Rows.Count == 0)
 				return;
 
@@ -444,6 +559,12 @@
 				CMessageBox.Warning(this, CMessageBox.MsgErrNotNull);
 				return;
 			}
+
+			// Only outdated prices are recalculated, so new prices corrected in the grid are kept
+			// as long as the calculation input is the same. CalculatePrices shows its own warning.
+			UpdatePricesOutdated();
+			if (mPricesOutdated && !CalculatePrices())
+				return;
 
 			// set properties
 			mProductPriceMaintenance.PriceTypeId = destinationPriceTypeId;
@@ -579,8 +700,8 @@
 		/// </summary>
 		private void ApplySettings()
 		{
-			// Setting controls below may raise their change events; with the flag set,
-			// CalculatePrices returns without calculating.
+			// Setting controls below raises their change events; with the flag set,
+			// calculationInput_Changed ignores them and CalculatePrices does not calculate.
 			mSettingsLoading = true;
 
 			sourcePriceTypeLookUpEdit.EditValue = Settings.SourcePriceTypeId;
@@ -608,8 +729,10 @@
 			destinationCurrencyLookUpEdit.EditValue = Settings.DestinationCurrency;
 			destinationValidDateDateEdit.EditValue = Settings.DestinationValidDate;
 
-			// From here on, control changes may trigger calculations again.
+			// From here on, control changes are followed again. The values set above may differ
+			// from the ones the new prices were calculated from.
 			mSettingsLoading = false;
+			UpdatePricesOutdated();
 		}
 
 		/// <summary>
@@ -635,18 +758,13 @@
 				Settings.SourcePartNoFilterValue = sourcePartNoFilterValueTextEdit.EditValue as string;
 				Settings.SourceCategoryId = sourceCategoryLookUpEdit.EditValue is int ? (int) sourceCategoryLookUpEdit.EditValue : 0;
 				Settings.SourceManufacturerId = sourceManufacturerLookUpEdit.EditValue is int ? (int) sourceManufacturerLookUpEdit.EditValue : 0;
-				using (StringWriter textWriter = new StringWriter())
-				{
-					// Serializes the rounding rows into a string so the whole table travels inside
-					// the Settings XML.
-					productPriceMaintenanceDataSet.PriceRounding.WriteXml(textWriter);
-					Settings.PriceRoundingDataTable = textWriter.ToString();
-				}
-				// An empty or unparsable multiplier is saved as 1, which keeps prices unchanged; a
-				// typed one arrives as a string.
-				decimal multiplier;
-				Settings.PriceMultiplier = priceMultiplierDecimalEdit.EditValue is decimal ? (decimal) priceMultiplierDecimalEdit.EditValue : decimal.TryParse(priceMultiplierDecimalEdit.EditValue as string, out multiplier) ? multiplier : 1m;
-				Settings.PriceKind = priceKindLookUpEdit.EditValue is ProductPriceKind.Value ? (ProductPriceKind.Value) priceKindLookUpEdit.EditValue : 0;
+				// The calculation input is saved by the same rules as it is used in
+				// CalculatePrices. The rounding rows are a string, so the whole table travels
+				// inside the Settings XML.
+				CalculationInput input = ReadCalculationInput();
+				Settings.PriceRoundingDataTable = input.PriceRounding;
+				Settings.PriceMultiplier = input.PriceMultiplier;
+				Settings.PriceKind = input.PriceKind;
 				Settings.DestinationPriceTypeId = destinationPriceTypeLookUpEdit.EditValue is int ? (int) destinationPriceTypeLookUpEdit.EditValue : 0;
 				Settings.DestinationCurrency = destinationCurrencyLookUpEdit.EditValue as string;
 				// A missing valid date is saved as today's date, so ApplySettings always restores
